The cash withdrawals schedule of the tax report lists every withdrawal and ends with a single overall total. When a member withdraws more than once in the year, the treasurer has to pick out that member's rows and add them up by hand. The schedule should keep each member's withdrawals together, in date order, with a total per member, and close with a clearly labelled grand total.

The cash withdrawal query groups by cul_member, ccl_amount and ccl_date but states no order, so the database is free to return the rows in any sequence. The loop writes one i22 row for each non-zero amount, and afterwards a blank row and one "Total" row with TotalCashWithdrawn. Nothing in the schedule says how much a single member took out. That is the figure a treasurer most likely wants to check against the member's own papers, and it has to be worked out by hand.

Subtotals only make sense if a member's rows sit next to each other, so the query needs an explicit order: member first, then date, then amount to keep the sequence stable. All three are already grouping columns, so ordering on them is legal and changes no grouping. With that in place, a running total and the id of the member being totalled are enough. I could collect the amounts per member and write the rows afterwards, or use the CashWithdrawn value on each DistMember. The first needs a second structure, and the second is a field that is added onto, so it could hold more than the rows printed here. A running total covers exactly what appears on the schedule.

Take member 7 withdrawing 100 in March and 30 in June, and member 9 withdrawing 50 in April. Today the schedule shows those three rows in whatever order they arrive, then a blank row and "Total" 180. With the change it shows member 7's 100 and 30, "Total" 130, a blank row, member 9's 50, "Total" 50, a blank row, and "Grand Total" 180. The closing row needs the new label, because "Total" now marks a member's sum.

A row with zero cash prints nothing today, and it must not open or close a member's block either, so the bookkeeping belongs inside the cashWithdrawn!=0 branch. If no row prints, the count check still keeps every total off the schedule. A member with one withdrawal gets a "Total" equal to that row, which is slightly redundant but keeps the layout uniform. Two equal withdrawals by one member on the same date already collapse into one row through the grouping. The subtotal follows that row, just as the overall total does. The additions to TotalCashWithdrawn and TotalStockWithdrawn are untouched.

Several state reports call Load with their own form objects, so their i22 gains rows too. It still has to be checked that none of them picks an i22 row by position or looks for the old closing label; the form output probably just prints the list. A test should pin down the three-row example above, including row order and labels, a zero-cash row falling between two members, and a year without cash withdrawals leaving i22 empty.

@@ -189,10 +189,16 @@
 				"		cul_date >= 	@start_date and "+
 				"		cul_date <  	@end_date "+
 				"and ctx_type in ("+TAccount.WITHDRAWAL+","+TAccount.WITHDRAWAL_PAYMENT+") "+
-				" group by cul_member, ccl_amount, ccl_date");
-			club.DB.Param(cmd, "@club", club.ID);
-			club.DB.Param(cmd, "@start_date", StartDate);
-			club.DB.Param(cmd, "@end_date", EndDate);
+				" group by cul_member, ccl_amount, ccl_date"+
+				" order by cul_member, ccl_date, ccl_amount");
+			club.DB.Param(cmd, "@club", club.ID);
+			club.DB.Param(cmd, "@start_date", StartDate);
+			club.DB.Param(cmd, "@end_date", EndDate);
+
+			// Subtotal of the member whose rows are being printed. The query orders by member, so
+			// each member forms one run. 0 stands for "no row yet".
+			double cashMemberTotal=0;
+			int cashMember=0;
 
 			using(IDataReader reader=cmd.ExecuteReader())
 			{
@@ -230,6 +236,18 @@
 					// member and overall totals.
 					if (cashWithdrawn!=0)
 					{
+						// The previous member's total is printed when the member changes.
+						if (cashMember!=0 && cashMember!=member)
+						{
+							i1065.i22.addRecord("","Total",Format.Financial(cashMemberTotal));
+							i1065.i22.addRecord("","","");
+
+							cashMemberTotal=0;
+						}
+
+						cashMember=member;
+						cashMemberTotal+=cashWithdrawn;
+
 						i1065.i22.addRecord(
 							datestamp.ToShortDateString(),
 							mbr.FirstName+" "+mbr.LastName,
@@ -240,15 +258,16 @@
 					TotalStockWithdrawn+=stockWithdrawn;
 				}
 			}
-			// The blank separator and the Total row are added only when at least one record
-			// exists.
+			// The last member's total, the blank separator and the Grand Total row are added only
+			// when at least one record exists.
 			if (i1065.i22.records.Count>0)
 			{
+				i1065.i22.addRecord("","Total",Format.Financial(cashMemberTotal));
 				i1065.i22.addRecord("","","");
 
 				i1065.i22.addRecord(
 					"",
-					"Total",
+					"Grand Total",
 					Format.Financial(TotalCashWithdrawn));
 			}
 			// Get stock withdrawals
